Mesh vertices that no edge touches, such as leftovers that no face refers to, currently end up among the welded vertices without any notice. The output description promises vertices with only welded edges, so these strays look like healthy interior points and distort whatever is built on that group.

Please have the component warn when a mesh contains such vertices, stating how many there are and which mesh vertex indices they have, kept short for large numbers. The description of the welded output should mention them too. All four outputs must keep their present contents and order in both modes.

The category of a vertex comes from a scan over its connected edges. Three flags, `naked`, `unwelded` and `nonmanifold`, start as false, and only an edge can raise one. Whatever raises no flag reaches the last lines of `Categorise` and is added to `vW`, the welded list. That is right for a vertex whose edges are all welded, but it is equally the path for a vertex that has no edges at all.

So the welded group means two different things today. The output says "Vertices with only welded edges.", which for a vertex without edges is true only in the empty sense. A user who takes that output to move or count smooth vertices gets the strays mixed in, and nothing tells them so. Such vertices are easy to come by in practice: deleting faces without cleaning up the vertices is probably the most common source.

Take a mesh with one quad face on vertices 0 to 3 and a fifth vertex, 4, lying elsewhere and used by no face. For vertex 4 the loop over `ConnectedEdges(ti)` has nothing to visit, the flags stay false, and its point lands in the welded output with no message. With the new lines the same point still lands there, but index 4 is also collected, and the component warns that "1 vertex has no edges and ended up in the welded group. Mesh vertex indices: 4." Vertices 0 to 3 all have edges, so they are never collected.

The obvious alternative is a fifth output for loose vertices, or dropping them from the welded list. I decide against both. Dropping them changes results that existing definitions may consume, including the lengths of lists that people match against other data. A further output changes the parameter layout, and saved documents probably restore the layout they were stored with, so writing to an index they lack would be a risk. A warning delivers the missing information and leaves the four outputs as they are.

The natural place to notice a loose vertex is inside `Categorise`, because it already asks for the connected edges. I hold that array in a local, check its length once, and loop over the same array, so the topology is not queried a second time. The collected indices go into an optional trailing list parameter, `loose`, which defaults to null. The method is internal and other code in the assembly may call it; an ordinary call with the present arguments still compiles and behaves as before, because a null list just means nothing is noted. Changing the return value to signal looseness would also work, but a list sits better beside the lists the method already fills.

I record `vi`, the mesh vertex index, rather than `ti`. The message then speaks of the same indices in both modes, and these are the numbers a user can look up on the mesh. The topology index would be meaningless to someone working in geometrical mode.

The two modes count differently, and I want the warning to follow the chosen one. If loose vertices 5 and 9 share a location, they share a topology vertex, so topological mode visits them once and reports one vertex, while geometrical mode visits both and reports two. That matches how many points each mode emits. There is a subtler case: a stray vertex lying exactly on a used one takes the topology vertex of that location through `TopologyVertexIndex`, so it has edges and is not reported. I think that is right, since the category is decided per topology vertex anyway.

Messages need a bound, because a badly cleaned mesh can hold thousands of strays. `ReportLoose` lists at most ten indices and then gives the remainder as a count. With twelve loose vertices, the message starts with "12 vertices have", lists the first ten indices in the order visited, and ends with "and 2 more". With exactly ten, all are listed and there is no remainder, since the comparison is strictly greater than the number shown. With none, the method returns at once and no warning appears.

The description of the welded output has to change as well, since it is the text that misleads. It now says that the group also holds vertices without any edges. The parameter's name and short name stay the same, so only the explanatory text differs. The report is made after all four twigs are set, so it has no part in what is output.

A test should pin down that the quad with a stray vertex still yields that point in the welded output and that exactly index 4 is collected; that a clean mesh collects nothing; that the shared location gives one index in topological mode and two in geometrical mode; and that calling `Categorise` without the extra list fills the groups identically. One thing still has to be checked against Rhino itself: that unused vertices do get a topology vertex of their own with an empty edge array, which the code here relies on.

@@ -33,7 +33,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddPoint("Welded Vertices", "Wv", "Vertices with only welded edges.");
+            outputs.AddPoint("Welded Vertices", "Wv", "Vertices with only welded edges, and vertices without any edges at all.");
             outputs.AddPoint("Unwelded Vertices", "Uv", "Vertices with at least one unwelded edge, and without any naked or non-manifold edges.");
             outputs.AddPoint("Naked Vertices", "Nv", "Vertices with at least one naked edge, and without any non-manifold edges.");
             outputs.AddPoint("Non-manifold Vertices", "Xv", "Vertices with at least one non-manifold edge.");
@@ -54,31 +54,65 @@
             var mUv = new List<MetaData>(mesh.Vertices.Count);
             var mNv = new List<MetaData>(mesh.Vertices.Count);
             var mXv = new List<MetaData>(mesh.Vertices.Count);
+            // Mesh vertex indices of the vertices without edges. These are rare, so the list starts
+            // out without any reserved capacity.
+            var loose = new List<int>();
 
             // Example: mesh vertices 5 and 9 share topology vertex 3. Topological mode emits one
             // point for index 3. Geometrical mode emits two points, tagged 5 and 9.
             if (!topological)
             {
                 for (int i = 0; i < mesh.TopologyVertices.Count; ++i)
-                    Categorise(mesh, -1, i, Wv, mWv, Uv, mUv, Nv, mNv, Xv, mXv);
+                    Categorise(mesh, -1, i, Wv, mWv, Uv, mUv, Nv, mNv, Xv, mXv, loose);
             }
             else
             {
                 for (int i = 0; i < mesh.Vertices.Count; ++i)
-                    Categorise(mesh, i, -1, Wv, mWv, Uv, mUv, Nv, mNv, Xv, mXv);
+                    Categorise(mesh, i, -1, Wv, mWv, Uv, mUv, Nv, mNv, Xv, mXv, loose);
             }
 
             access.SetTwig(0, Garden.TwigFromList(Wv, mWv));
             access.SetTwig(1, Garden.TwigFromList(Uv, mUv));
             access.SetTwig(2, Garden.TwigFromList(Nv, mNv));
             access.SetTwig(3, Garden.TwigFromList(Xv, mXv));
+
+            ReportLoose(access, loose);
+        }
+
+        /// <summary>
+        /// The largest number of loose vertex indices spelled out in the warning.
+        /// </summary>
+        private const int MaxListedLoose = 10;
+
+        /// <summary>
+        /// Warns about vertices without any edges, which are hard to tell apart from properly
+        /// welded ones in the output. Nothing is reported if there are none.
+        /// </summary>
+        private static void ReportLoose(IDataAccess access, List<int> loose)
+        {
+            if (loose.Count == 0)
+                return;
+
+            // A neglected mesh can have thousands of loose vertices, so only the first few are
+            // listed and the others are merely counted.
+            var shown = Math.Min(loose.Count, MaxListedLoose);
+            var indices = string.Join(", ", loose.GetRange(0, shown));
+            if (loose.Count > shown)
+                indices += $", and {loose.Count - shown} more";
+
+            var subject = loose.Count == 1 ? "1 vertex has" : $"{loose.Count} vertices have";
+            access.AddWarning(
+                "Loose vertices",
+                $"{subject} no edges and ended up in the welded group. Mesh vertex indices: {indices}.");
         }
 
         /// <summary>
         /// Exactly one of vi and ti is expected to be non-negative, and -1 marks the unset one. If
         /// both are -1, the method throws. If vi is set, any value passed in ti is replaced.
+        /// If a loose list is given, the mesh vertex index is added to it when the vertex has no
+        /// edges. This does not affect the group the vertex is sorted into.
         /// </summary>
-        internal static void Categorise(Mesh mesh, int vi, int ti, List<Point3d> vW, List<MetaData> mW, List<Point3d> vU, List<MetaData> mU, List<Point3d> vN, List<MetaData> mN, List<Point3d> vX, List<MetaData> mX)
+        internal static void Categorise(Mesh mesh, int vi, int ti, List<Point3d> vW, List<MetaData> mW, List<Point3d> vU, List<MetaData> mU, List<Point3d> vN, List<MetaData> mN, List<Point3d> vX, List<MetaData> mX, List<int> loose = null)
         {
             if (vi >= 0)
                 ti = mesh.TopologyVertices.TopologyVertexIndex(vi);
@@ -92,10 +126,14 @@
             // added to the list alongside the point, so TwigFromList can pair them by position.
             var meta = MetaData.Empty.Add(StandardNames.Data.Index, vi);
 
+            var edges = mesh.TopologyVertices.ConnectedEdges(ti);
+            if (edges.Length == 0)
+                loose?.Add(vi);
+
             bool naked = false, unwelded = false, nonmanifold = false;
             // Only a non-manifold edge ends the scan early, because it decides the category
             // outright. Naked and unwelded findings keep accumulating over the remaining edges.
-            foreach (var ei in mesh.TopologyVertices.ConnectedEdges(ti))
+            foreach (var ei in edges)
             {
                 var count = mesh.TopologyEdges.GetConnectedFaces(ei).Length;
                 if (count > 2)
@@ -131,6 +169,7 @@
                 mU.Add(meta);
                 return;
             }
+            // Vertices without edges raise none of the flags and end up here as well.
             vW.Add(point);
             mW.Add(meta);
         }
